Editing who holds a permission on the administration form is unreliable. Adding a name already listed in different casing creates a second entry, and removing it then drops only one, so the grant survives. Stray spaces around a typed name also stop a removal from matching. Saving re-grants everyone listed, says nothing about what changed, and after a failure partway does not say what was already applied.

Names should match regardless of case and surrounding spaces, and removal should clear every match. Saving should send only real differences, report how many changes were made, and on failure list those already made.

The Edit action holds two lists in the posted form, granted users and granted roles. The add and remove buttons alter those lists and re-render, and the save button brings the user-management service into line with them. The trouble is that the add buttons have a different idea from the remove buttons and the save of when two names are the same. I want one rule for all of them, and a save that can say what it did.

The add side is the loosest. The typed name is lower-cased and then looked up with a plain Contains, which compares exactly. An entry that the service returned as "Bob" therefore never matches "bob". The trim happens only when the name is appended, after the lookup has already run, so a name typed with a trailing space also slips past the check even when the lower-case form is present.

Take a user list of [Bob] and a typed value of "Bob". Under the present lines the lookup searches for "bob", finds nothing, and the list becomes [Bob, bob]. If the administrator then asks to remove "bob", the removal ignores case but takes only the first match, so "Bob" goes and "bob" stays. On save, the service's "Bob" still matches a posted name ignoring case, so the permission is never taken away. The form accepts a removal that has no effect.

Under the new lines the same add leaves the list at [Bob], because the lookup ignores case. Removing "bob" empties it, and saving then takes the permission from Bob. Even if a form already open carries [Bob, bob] when the removal arrives, both entries go, because removal clears every match instead of the first one only.

Spaces need the same care. Today a typed " bob" is lower-cased but not trimmed before the removal check, so it does not match a listed "bob" and nothing happens. I trim once, where the typed values are read, so both add and remove work from a clean name. On removal I also trim the listed entry for the comparison, so an entry that somehow carries spaces can still be removed.

I keep the lower-casing of added names. A new entry typed as " Bob " is stored as "bob" today and still is afterwards. Preserving the typed casing might look nicer, but it would change what reaches the service for new grants, and nothing about the duplicate problem requires it. Making the comparisons ignore case is enough.

The user and role cases are the same logic written twice, and the copies have already drifted: the user one makes a pointless Remove call before adding. Two small private helpers, AddName and RemoveName, give both kinds of name the same rule. They take an ICollection of strings, which demands only the operations the cases already use on these lists. Blank names return before the list is touched, as the present conditions also arrange.

The add cases also open a user-management client and close it again without calling anything on it. With the helpers there is no reason to keep that. Adding a name is purely a change to the posted list, so it should not depend on a client being obtainable. The service is still only written to when the administrator saves.

The save has its own weakness. It removes the permission from holders who are no longer posted, then adds it to every posted name, including those who already have it. With current users [A, B] and posted users [b, C], it removes A and then adds both b and C. The call for b achieves nothing that the administrator asked for, and it makes any count of changes meaningless.

I therefore work out which posted names are not among the current holders, ignoring case, and grant only to those. For the same example the new lines remove A, add C and leave B alone, which is two changes. I also make the names to grant distinct ignoring case, so a posted [c, C] leads to one call. I do not do that for removals: if the service really returns two spellings, both should be taken away.

This relies on the current-holder queries reporting direct grants and not permission inherited through a role. The existing removal step already treats their result as something it can remove user by user, so that is probably right, but it still has to be checked against the service. It is also worth confirming that re-adding an existing grant has no side effect that someone depends on.

With only real changes being sent, each successful call can be recorded in a list as it completes. On success the action still redirects as before, but first raises the same kind of success alert this controller uses elsewhere, giving the number of changes. I use a count there and not the names, since a permission held by many people would make an unwieldy banner. A save with nothing to do reports zero, which is still useful confirmation.

On failure I considered carrying on with the remaining names and collecting every error. I decide against it: after one failed call the client may be unusable, and the following calls would only add noise. The save still stops at the first exception, and removals still come before grants. What changes is that an extra model-level message lists the completed changes before the exception goes on to the outer catch, which attaches it and re-renders as it does now. The failing call itself is not listed, because I cannot tell whether it took effect. Pressing save again compares afresh, so only what remains is sent.

Tests should pin down that adding "BOB" to [Bob] leaves one entry, that removing " bob " from [Bob, bob] leaves none, and that roles behave identically. For the save, a fake client should see exactly one removal for A and one grant for C in the example, and no removal or grant calls on an unchanged list. A client that throws on the grant should yield a message containing "removed user A" and the re-rendered form. The role and user view models elsewhere call the static GetKnownPermissionNames, and nothing here alters that method.

@@ -2,8 +2,8 @@
  * Manages which users and roles hold each server permission. Index joins the server's permission
  * list with per-entity grant records into one view model per permission, and Widget fills a
  * smaller picker model for a single permission. Edit keeps the granted user and role lists in the
- * posted form, changes them on each button press and writes them to the user-management service
- * only on save. Every action takes the session token from Session.GetMidaLiaToken and releases
+ * posted form, changes them on each button press and, only on save, sends the differences to the
+ * user-management service. Every action takes the session token from Session.GetMidaLiaToken and releases
  * each client it opens through ClientFactory.CloseClient in a finally block.
  */
 using System;
@@ -184,10 +184,10 @@
             // The posted "action" value names the pressed button, and lower-casing it lets "Add
             // User" or "ADD USER" match the cases below.
             string formAction = Request.Form["action"].ToLower();
-            // Names are lower-cased before comparing with the granted lists, so the add
-            // checks only match entries that are already lower-case.
-            string userToAdd = string.IsNullOrEmpty(model.userToAdd) ? "" : model.userToAdd.ToLower();
-            string roleToAdd = string.IsNullOrEmpty(model.roleToAdd) ? "" : model.roleToAdd.ToLower();
+            // Names are trimmed and lower-cased once here. AddName and RemoveName ignore case, so a
+            // listed "Bob" and a typed " bob " are the same name.
+            string userToAdd = string.IsNullOrEmpty(model.userToAdd) ? "" : model.userToAdd.Trim().ToLower();
+            string roleToAdd = string.IsNullOrEmpty(model.roleToAdd) ? "" : model.roleToAdd.Trim().ToLower();
 
             try
             {
@@ -196,61 +196,33 @@
                 {
                     case "add user":
                         // The add cases change only the posted list and re-render the form, and
-                        // nothing reaches the service until save. The name is appended lower-cased
-                        // and trimmed, so " Bob " is stored as "bob".
-                        if (!string.IsNullOrWhiteSpace(userToAdd) && !model.GrantedToUsers.Contains(userToAdd))
-                        {
-                            var fsClient = ClientFactory.GetUserManagementClient();
-                            try
-                            {
-                                model.GrantedToUsers.Remove(userToAdd);
-                                model.GrantedToUsers.Add(userToAdd.Trim());
-                            }
-                            finally
-                            {
-                                ClientFactory.CloseClient(fsClient);
-                            }
-                        }
+                        // nothing reaches the service until save. A new name is appended
+                        // lower-cased and trimmed, so " Bob " is stored as "bob".
+                        AddName(model.GrantedToUsers, userToAdd);
                         return View(model);
                     case "remove user":
-                        // Removal matches ignoring case and drops only the first matching entry,
-                        // so a list holding both "Bob" and "bob" keeps one of them.
-                        if (!string.IsNullOrWhiteSpace(userToAdd) && model.GrantedToUsers.Contains(userToAdd, StringComparer.CurrentCultureIgnoreCase))
-                        {
-                            model.GrantedToUsers.Remove(model.GrantedToUsers.First(u => string.Equals(u, userToAdd, StringComparison.CurrentCultureIgnoreCase)));
-                        }
+                        // Removal drops every matching entry, so a list holding both "Bob" and
+                        // "bob" keeps neither of them.
+                        RemoveName(model.GrantedToUsers, userToAdd);
                         return View(model);
                     case "add role":
-                        if (!string.IsNullOrWhiteSpace(roleToAdd) && !model.GrantedToRoles.Contains(roleToAdd))
-                        {
-                            var fsClient = ClientFactory.GetUserManagementClient();
-                            try
-                            {
-                                model.GrantedToRoles.Add(roleToAdd.Trim());
-                            }
-                            finally
-                            {
-                                ClientFactory.CloseClient(fsClient);
-                            }
-                        }
+                        AddName(model.GrantedToRoles, roleToAdd);
                         return View(model);
                     case "remove role":
-                        if (!string.IsNullOrWhiteSpace(roleToAdd) && model.GrantedToRoles.Contains(roleToAdd, StringComparer.CurrentCultureIgnoreCase))
-                        {
-                            model.GrantedToRoles.Remove(model.GrantedToRoles.First(r => string.Equals(r, roleToAdd, StringComparison.CurrentCultureIgnoreCase)));
-                        }
+                        RemoveName(model.GrantedToRoles, roleToAdd);
                         return View(model);
                     case "save":
                         var client = ClientFactory.GetUserManagementClient();
                         client.GetProviderName().Equals("Windows", StringComparison.CurrentCultureIgnoreCase);
+                        // Describes each change the service has accepted, in the order made.
+                        var changes = new List<string>();
                         try
                         {
                             // Save reconciles the service with the posted lists. It reads who
                             // currently holds the permission and removes it from every user and
                             // role missing from the posted lists, ignoring case. It then adds it
-                            // to every posted user and role, including ones that already hold it.
-                            // With current users [A, B] and posted [b, C], it removes A and then
-                            // adds b and C.
+                            // only to posted users and roles that do not hold it yet. With current
+                            // users [A, B] and posted [b, C], it removes A, adds C and leaves B.
                             var usersWithPermission = client.GetUsersWithPermission(Session.GetMidaLiaToken(), model.PermissionName.Key);
 
                             var rolesWithPermission = client.GetRolesWithPermission(Session.GetMidaLiaToken(), model.PermissionName.Key);
@@ -264,29 +236,46 @@
                             var rolesShouldntHavePermission = rolesWithPermission.Where(f => !rolesWhoShouldHavePermission.Contains(f, StringComparer.CurrentCultureIgnoreCase));
 
 
+                            // Posted names that do not hold the permission yet, each taken once.
+                            var usersToGrant = usersWhoShouldHavePermission.Where(f => !usersWithPermission.Contains(f, StringComparer.CurrentCultureIgnoreCase)).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
+                            var rolesToGrant = rolesWhoShouldHavePermission.Where(f => !rolesWithPermission.Contains(f, StringComparer.CurrentCultureIgnoreCase)).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
+
                             foreach (var user in usersShouldntHavePermission)
                             {
                                 client.RemovePermissionFromUser(Session.GetMidaLiaToken(), user, model.PermissionName.Key);
+                                changes.Add("removed user " + user);
                             }
 
                             foreach (var role in rolesShouldntHavePermission)
                             {
                                 client.RemovePermissionFromRole(Session.GetMidaLiaToken(), role, model.PermissionName.Key);
-                            }
-
-                            foreach (var user in usersWhoShouldHavePermission)
+                                changes.Add("removed role " + role);
+                            }
+
+                            foreach (var user in usersToGrant)
                             {
                                 client.AddPermissionToUser(Session.GetMidaLiaToken(), user, model.PermissionName.Key);
-                            }
-
-                            foreach (var role in rolesWhoShouldHavePermission)
+                                changes.Add("added user " + user);
+                            }
+
+                            foreach (var role in rolesToGrant)
                             {
                                 client.AddPermissionToRole(Session.GetMidaLiaToken(), role, model.PermissionName.Key);
-                            }
-
-                            // An exception partway through leaves the earlier removals and adds
-                            // applied, and the outer catch then re-renders the form.
+                                changes.Add("added role " + role);
+                            }
+
+                            AlertHelpers.AlertSuccess(this, "Permission saved. Changes made: " + changes.Count + ".");
                             return DefaultAction;
+                        }
+                        catch (Exception)
+                        {
+                            // The changes made so far stay applied, so they are listed here before
+                            // the outer catch attaches the exception and re-renders the form.
+                            if (changes.Count > 0)
+                            {
+                                base.ModelState.AddModelError("", "The save stopped early. Already applied: " + string.Join(", ", changes) + ".");
+                            }
+                            throw;
                         }
                         finally
                         {
@@ -307,5 +296,32 @@
             }
         }
 
+        /// <summary>
+        /// Appends the name unless it is blank or already listed in any casing.
+        /// </summary>
+        private static void AddName(ICollection<string> names, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && !names.Contains(name, StringComparer.CurrentCultureIgnoreCase))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry equal to the name, ignoring case and spaces around the entry.
+        /// </summary>
+        private static void RemoveName(ICollection<string> names, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+
+            foreach (var match in names.Where(n => n != null && string.Equals(n.Trim(), name, StringComparison.CurrentCultureIgnoreCase)).ToList())
+            {
+                names.Remove(match);
+            }
+        }
+
     }
 }
